The XML adapter trusts its input. When a vendor, item or resource function lacks a required child such as id, label, eventID, service or a costPlf/scorePlf plf, the constructor fails with a bare NullReferenceException that does not say what is missing. Plf values are parsed with the machine's current culture, so the same file can give different numbers on different machines. When v1 and v2 counts differ, extra v2 values are silently dropped, and missing ones again surface as a NullReferenceException. Malformed data should be rejected with clear errors, and numbers should parse the same everywhere.

Each of the three info classes reads its fields in the constructor through `SelectSingleNode(expr).InnerText`. `SelectSingleNode` returns null when nothing matches, so a vendor element without `label`, or a function element without `eventID`, fails with a NullReferenceException. The stack trace points at the constructor line, but the exception does not say which child was absent. The same is true in `ResourceFunction` for `costPlf/plf` and `scorePlf/plf`. There the null element is cast and passed into `CertainPlf.parseXML`, and the crash happens one frame deeper, at `plf.SelectNodes`, which makes it even harder to read.

`parseXML` has two more problems. First, it calls `Double.Parse(string)`, which uses the current culture with the default number styles. Those default styles are `Float | AllowThousands`. On a machine whose culture uses ',' for decimals and '.' for grouping, a v2 of "0.5" does not fail. It is read as 5, because '.' is taken as a group separator. The documented example, v1 values 0 and 10 with v2 values 0 and 0.5, gives the points (0,0) and (10,0.5) under an English culture and (0,0) and (10,5) under such a culture. A score function that is off by a factor of ten is worse than a crash, because nothing reports it.

Second, the loop count comes from `v1.Count`, and `v2.Item(i)` is indexed without any check. If there are more v2 than v1 elements, the extra ones are ignored. If there are fewer, `Item(i)` returns null and `.InnerText` throws a NullReferenceException. Neither is a useful result for a piecewise function whose points are meant to be pairs.

What I want is a schema-level contract for this adapter. Every required child must be present, or the call throws an exception that names the child and the element it was looked for in. A plf must have exactly as many v2 as v1 values. Numbers must be read the same way on every machine. This is about the adapter's own format, so it belongs here, next to the XPath expressions that define that format.

I could patch each call site with an inline null check and throw. That is eight near-identical blocks across three constructors. The message wording would drift, and the next field somebody adds would probably be read without a check. Instead, I put one small internal helper class at the bottom of the file. It has `RequiredElement(el, expr)`, which returns the selected element or throws, and `RequiredText(el, expr)`, built on it. It also has `ParseDouble(node, what, index)`, which parses with the invariant culture and rethrows a FormatException carrying the element name, its 1-based position and the offending text. I give it a private constructor rather than making it a static class, which matches the older style of the file.

For the exception type on missing or mismatched elements, `XmlException` is the natural fit. The file already imports System.Xml, and the problem is malformed XML content. Bad numbers stay FormatException, as `Double.Parse` throws today. I only wrap it to add context and keep the original as the inner exception. Callers that catch FormatException around plf parsing still work.

For parsing, I keep the number styles the same as today, `NumberStyles.Float | NumberStyles.AllowThousands`, and only pin the culture to `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Under the invariant culture, '.' is the decimal point and ',' the group separator, exactly as under an English culture. Files that parse today on such machines give the same numbers, with leading and trailing whitespace still allowed. Only machines with other cultures see a change, and that change is the fix. I considered `XmlConvert.ToDouble`. It drops the thousands separator, so "1,000" would stop parsing, and it adds INF and NaN spellings. That is a larger behavioural shift than the task needs.

`RequiredElement` uses `SelectSingleNode(expr) as XmlElement` and throws when the result is null. Every expression passed to it is an element path ("id", "label", "eventID", "service", "costPlf/plf", "scorePlf/plf"), so for valid input the returned element and its `InnerText` are what the old code read. `ResourceFunction` no longer needs its explicit `(XmlElement)` casts, because the helper returns an element.

In `ResourceItem`, only id and label are required. The `costType[.='item']` count and the `services/service` list use `SelectNodes`, which returns an empty list when nothing matches. Their missing-child cases are already meaningful: cost type 0, or no services. So I leave them alone. I only replace the first `expr` assignments and declare `expr` before the existing comment, so the later lines that assign to it still compile unchanged.

For the count check in `parseXML`, I compare `v1.Count` with `v2.Count` before the loop and throw an XmlException that states both counts. I chose a strict equality check rather than using the minimum of the two counts. Silently truncating is exactly what hides data errors today. A plf with zero v1 and zero v2 still passes and yields an empty `TransientCertainPlf`, as before. `plf` itself being null remains the caller's responsibility. Inside this file, the only caller now always passes a non-null element.

Examples under the new code: a plf with v1 "0", "10" and v2 "0", "0.5" gives (0,0) and (10,0.5) under every culture. A plf with v1 "0", "10" and only one v2 "0" used to throw a NullReferenceException on the second iteration. It now throws an XmlException saying the element has 2 v1 values but 1 v2 values. A v1 of "abc" in second position gives a FormatException naming v1 element 2 and the text 'abc'. A function element without `scorePlf` gives an XmlException naming the missing `scorePlf/plf`.

Several changes are visible to callers. The exception type and message change for malformed input: NullReferenceException becomes XmlException. Extra v2 values are now an error rather than ignored. Numbers are parsed with invariant rules instead of the current culture. Constructing `ResourceFunction` from a valid element, as the Vendors adapter does, behaves exactly as before. No public name or signature changes, and `CertainPlf.parseXML` keeps its signature.

The comments need mending, not just the code. The `parseXML` summary currently says that v2 may outnumber v1 and that the current culture is used. Both become false, so I rewrite it. The header comment and the summaries on `Vendor` and `ResourceFunction` gain a sentence about what a missing child now raises.

Tests should pin these behaviours. The decimal example should parse to 0.5 with the thread culture set to one that uses a decimal comma. Both directions of count mismatch should throw XmlException. A non-numeric value should give a FormatException whose message contains the element name and position. Each of the required children, when removed in turn, should produce an XmlException mentioning that child. Valid documents should produce the same ids, labels, services, cost types and points as today.

@@ -1,11 +1,13 @@
 /*
  * Wraps vendor, item and resource-function XML elements in read-only objects that implement the
  * OrderElicitation info interfaces. Each constructor reads the child elements it needs once into
- * fields, so later edits to the element are not seen. CertainPlf turns a plf element of paired v1
- * and v2 values into a TransientCertainPlf, which ResourceFunction uses for its cost and score
- * functions.
+ * fields, so later edits to the element are not seen. A required child that is missing raises an
+ * XmlException naming it, instead of a NullReferenceException. CertainPlf turns a plf element of
+ * paired v1 and v2 values into a TransientCertainPlf, which ResourceFunction uses for its cost and
+ * score functions; the values are read with the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace OrderElicitation.XmlAdapter
@@ -17,15 +19,14 @@
         private string name;
 
         /// <summary>
-        /// Expects id and label child elements; the label text is exposed as Label.
+        /// Expects id and label child elements; the label text is exposed as Label. A missing
+        /// child throws an XmlException naming it.
         /// </summary>
         public Vendor(XmlElement vendorEl)
         {
             this.vendorEl = vendorEl;
-            string expr = (string) "id";
-            id = vendorEl.SelectSingleNode(expr).InnerText;
-            expr = (string) "label";
-            name = vendorEl.SelectSingleNode(expr).InnerText;
+            id = XmlFields.RequiredText(vendorEl, "id");
+            name = XmlFields.RequiredText(vendorEl, "label");
         }
 
         public string Id 
@@ -51,10 +52,10 @@
 		public ResourceItem(XmlElement itemEl)
 		{
 			this.itemEl = itemEl;
-			string expr = (string) "id";
-			id = itemEl.SelectSingleNode(expr).InnerText;
-			expr = (string) "label";
-			name = itemEl.SelectSingleNode(expr).InnerText;
+			// id and label are required; costType and services may be absent.
+			id = XmlFields.RequiredText(itemEl, "id");
+			name = XmlFields.RequiredText(itemEl, "label");
+			string expr;
 			// Counts costType children whose text is exactly 'item', so the value is 0 when none
 			// match and can exceed 1 if several do.
 			expr = (string) "costType[.='item']";
@@ -110,21 +111,18 @@
 
 		/// <summary>
 		/// Reads the eventID and service text and parses the plf inside costPlf and scorePlf into
-		/// point functions.
+		/// point functions. A missing child, including either plf, throws an XmlException naming
+		/// it; the plf contents follow the rules of CertainPlf.parseXML.
 		/// </summary>
 		public ResourceFunction(XmlElement fnEl)
 		{
 			this.fnEl = fnEl;
-			string expr = (string) "eventID";
-			eventId = fnEl.SelectSingleNode(expr).InnerText;
-			expr = (string) "service";
-			service = fnEl.SelectSingleNode(expr).InnerText;
-			expr = "costPlf/plf";
-			costPlf = CertainPlf.parseXML((XmlElement) 
-				fnEl.SelectSingleNode(expr));
-			expr = "scorePlf/plf";
-			scorePlf = CertainPlf.parseXML((XmlElement)
-				fnEl.SelectSingleNode(expr));
+			eventId = XmlFields.RequiredText(fnEl, "eventID");
+			service = XmlFields.RequiredText(fnEl, "service");
+			costPlf = CertainPlf.parseXML(
+				XmlFields.RequiredElement(fnEl, "costPlf/plf"));
+			scorePlf = CertainPlf.parseXML(
+				XmlFields.RequiredElement(fnEl, "scorePlf/plf"));
 		}
 
 		public string EventId
@@ -151,10 +149,12 @@
 	public class CertainPlf
 	{
 		/// <summary>
-		/// Pairs the i-th v1 with the i-th v2 as an (x, y) point in document order. The count comes
-		/// from v1, so there must be at least as many v2 elements. Double.Parse uses the current
-		/// culture. E.g. v1 values 0 and 10 with v2 values 0 and 0.5 add the points (0,0) and
-		/// (10,0.5).
+		/// Pairs the i-th v1 with the i-th v2 as an (x, y) point in document order. The plf must
+		/// hold exactly as many v2 elements as v1 elements; otherwise an XmlException reports both
+		/// counts. Values are parsed with the invariant culture, so '.' is always the decimal point
+		/// and ',' a group separator whatever the current culture is; a value that is not a number
+		/// throws a FormatException naming the element, its 1-based position and its text.
+		/// E.g. v1 values 0 and 10 with v2 values 0 and 0.5 add the points (0,0) and (10,0.5).
 		/// </summary>
 		public static CertainPlfInfo parseXML(XmlElement plf)
 		{
@@ -163,12 +163,63 @@
 			XmlNodeList v1 = plf.SelectNodes(expr);
 			expr = (string) "v2";
 			XmlNodeList v2 = plf.SelectNodes(expr);
+			if(v1.Count != v2.Count) {
+				throw new XmlException("Element <" + plf.Name + "> has " + v1.Count
+					+ " v1 values but " + v2.Count + " v2 values.");
+			}
 			for(int i=0; i<v1.Count; i++) {
-				double d1 = Double.Parse(v1.Item(i).InnerText);
-				double d2 = Double.Parse(v2.Item(i).InnerText);
+				double d1 = XmlFields.ParseDouble(v1.Item(i), "v1", i);
+				double d2 = XmlFields.ParseDouble(v2.Item(i), "v2", i);
 				ret.addPoint(d1, d2);
 			}
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Shared readers for the info classes above, so that every required child and every plf
+	/// number is checked and reported the same way.
+	/// </summary>
+	internal sealed class XmlFields
+	{
+		private XmlFields() {}
+
+		/// <summary>
+		/// Returns the element selected by expr under el, or throws an XmlException naming expr
+		/// and el when nothing is selected.
+		/// </summary>
+		public static XmlElement RequiredElement(XmlElement el, string expr)
+		{
+			XmlElement found = el.SelectSingleNode(expr) as XmlElement;
+			if(found == null) {
+				throw new XmlException("Element <" + el.Name + "> has no " + expr
+					+ " element.");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the element selected by expr under el; see RequiredElement.
+		/// </summary>
+		public static string RequiredText(XmlElement el, string expr)
+		{
+			return RequiredElement(el, expr).InnerText;
+		}
+
+		/// <summary>
+		/// Parses the node text with the invariant culture and the same number styles as
+		/// Double.Parse(string). index is 0-based; the message reports it 1-based.
+		/// </summary>
+		public static double ParseDouble(XmlNode node, string what, int index)
+		{
+			string text = node.InnerText;
+			try {
+				return Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture);
+			} catch(FormatException e) {
+				throw new FormatException("Value '" + text + "' of " + what + " element "
+					+ (index + 1) + " is not a number.", e);
+			}
+		}
+	}
 }
